An input style keeps a backup of its main title and its subtitle next to the live text and a state for each, but nothing uses them together. Any code that wants to know whether a title was edited locally, undo the edit, or make the current text the new baseline has to handle the pairs by hand. Let a style answer and do this itself, for each title separately when checking and undoing. The caller decides which state a title ends up in. A style that never had a backup must not lose its titles. Existing properties keep working as they do.

The entity holds three plain properties per title: the text, a ColumnState tag and a backup string. For the main title these are MainTitle, MainTitleTag and MainTitleBackup, and the subtitle has the same trio. All of them are bare get/set pairs, so the class stores the pieces of an edit history of depth one but attaches no meaning to them. The comments say no more than "state" and "backup".

The meaning therefore lives in the callers. The account download copies MainTitle into MainTitleBackup and SubTitle into SubTitleBackup, and the business layer checks whether either title tag is Change before it sets the style's Tag to LocalUpdate. The comparison between text and backup, and the way back from one to the other, have no home at all. An undo written by hand has to touch two properties per title, and forgetting the tag would leave a restored title still looking changed and probably queue a pointless update.

Take a style with MainTitle "Summer sale", MainTitleBackup "Spring sale" and a tag of Change. Today the object can only hand back those three values. With the new members, IsMainTitleModified returns true, and RestoreMainTitle puts "Spring sale" back, writes the state it is given into MainTitleTag and returns true. A following IsMainTitleModified returns false, because both strings are now the same.

The awkward part is a missing backup. A style that is built locally can have a main title and a null MainTitleBackup, and a naive restore would overwrite the only copy of the title with null. I can't settle this per title by testing each backup for null, since an absent subtitle is a perfectly legitimate baseline: a style downloaded without one has a null or empty SubTitleBackup, and adding "Free delivery" to it later is a real edit that should be undoable.

So I let the main title decide for the whole style. HasTitleBackup is true when MainTitleBackup is neither null nor empty, and both checks and both restores rest on it. A style without a main title is probably not usable, so a filled main backup is a fair sign that a baseline was taken. With MainTitleBackup "Spring sale", SubTitleBackup null and SubTitle "Free delivery", the subtitle counts as modified and RestoreSubTitle sets it back to null. With MainTitleBackup null and MainTitle "New offer", both checks answer false and both restores return false without touching anything.

For the subtitle I treat null and the empty string as equal. One may come out of parsing and the other out of a database column or a text box, and neither difference is an edit that a person made. The main title needs no such rule: once HasTitleBackup holds, its backup has text, so a null or empty MainTitle really is different from it. The comparison is otherwise exact, so a change of case or an extra space still counts, which is right for text that gets published.

The tag needs care too. I know that ColumnState has a Change member, but which member stands for an untouched title is a decision of the code that drives the synchronisation, and writing default(ColumnState) would be a guess dressed up as a rule. The restore methods and AcceptTitles therefore take the state as an argument. The cost is one more parameter for the caller; the gain is that text and tag always move together and the entity invents no policy. I extend the comments on both tag properties so they say that these operations write the tag.

AcceptTitles is the counterpart to restoring: it copies both live titles into their backups and gives both tags the same state. It covers both titles at once because a style is most likely stored or uploaded as a whole, while undoing one title and keeping the other is a normal wish, so restoring stays separate. Accepting a style whose main title is empty leaves it without a usable baseline by the rule above, and I think that is the honest result.

I considered putting the logic into the setters, so that assigning MainTitle would set the tag by itself. That would be wrong here: the download code and probably the database mapper assign these properties while filling an object, and a setter with side effects would mark freshly loaded titles as changed, depending on the order of assignment. Keeping the auto-properties means every present assignment does exactly what it does now. I also leave the style's overall Tag alone, since the business layer already derives LocalUpdate from the title tags and may weigh other conditions as well.

All new members are methods, not properties. The title properties carry no attribute, which suggests that the mapper takes public properties as columns by default, and a computed IsMainTitleModified property could then end up in a query against a table that has no such column. Methods avoid that question and also stay out of XML serialisation, so nothing stored changes.

A test should pin the two examples above, then the edges: null against an empty subtitle is not a modification, a restore without a backup returns false and leaves text and tag as they were, and a restore with identical text still writes the given state, because a user may have typed the old title back by hand while the tag still says Change. After AcceptTitles with a non-empty main title, both checks should be false, and a later edit followed by a restore should return to the accepted text, not to the earlier one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// InputStyle
+    /// 主、副标题各有一份备份，可据此判断标题是否改过、还原或确认修改
     /// </summary>
     public class InputStyle : BaseEntity, IEntity
     {
@@ -38,7 +39,7 @@
         public string MainTitle { get; set; }
 
         /// <summary>
-        /// 主标题状态
+        /// 主标题状态（还原或确认标题时写入调用方指定的状态）
         /// </summary>
         public MelrorixEnum.ColumnState MainTitleTag { get; set; }
 
@@ -48,12 +49,37 @@
         public string MainTitleBackup { get; set; }
 
         /// <summary>
+        /// 主标题是否与备份不同，没有备份时返回false
+        /// </summary>
+        public bool IsMainTitleModified()
+        {
+            return HasTitleBackup() && MainTitle != MainTitleBackup;
+        }
+
+        /// <summary>
+        /// 用备份还原主标题
+        /// </summary>
+        /// <param name="state">还原后的主标题状态</param>
+        /// <returns>没有备份时不做任何修改并返回false</returns>
+        public bool RestoreMainTitle(MelrorixEnum.ColumnState state)
+        {
+            if (!HasTitleBackup())
+            {
+                return false;
+            }
+
+            MainTitle = MainTitleBackup;
+            MainTitleTag = state;
+            return true;
+        }
+
+        /// <summary>
         /// 副标题
         /// </summary>
         public string SubTitle { get; set; }
 
         /// <summary>
-        /// 副标题状态
+        /// 副标题状态（还原或确认标题时写入调用方指定的状态）
         /// </summary>
         public MelrorixEnum.ColumnState SubTitleTag { get; set; }
 
@@ -61,6 +87,32 @@
         /// 副标题备份
         /// </summary>
         public string SubTitleBackup { get; set; }
+
+        /// <summary>
+        /// 副标题是否与备份不同（null与空字符串视为相同），没有备份时返回false
+        /// </summary>
+        public bool IsSubTitleModified()
+        {
+            return HasTitleBackup() && (SubTitle ?? string.Empty) != (SubTitleBackup ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 用备份还原副标题，备份的副标题可以为空
+        /// </summary>
+        /// <param name="state">还原后的副标题状态</param>
+        /// <returns>没有备份时不做任何修改并返回false</returns>
+        public bool RestoreSubTitle(MelrorixEnum.ColumnState state)
+        {
+            if (!HasTitleBackup())
+            {
+                return false;
+            }
+
+            SubTitle = SubTitleBackup;
+            SubTitleTag = state;
+            return true;
+        }
+
         /// <summary>
         /// 状态
         /// </summary>		
@@ -107,5 +159,28 @@
         /// </summary>
         public string AuditFailedReason { get; set; }
         #endregion
+
+        #region 标题备份
+
+        /// <summary>
+        /// 是否有标题备份，以主标题备份为准，因为副标题本身可以为空
+        /// </summary>
+        public bool HasTitleBackup()
+        {
+            return !string.IsNullOrEmpty(MainTitleBackup);
+        }
+
+        /// <summary>
+        /// 确认当前的主、副标题，并将其作为新的备份
+        /// </summary>
+        /// <param name="state">确认后的主、副标题状态</param>
+        public void AcceptTitles(MelrorixEnum.ColumnState state)
+        {
+            MainTitleBackup = MainTitle;
+            MainTitleTag = state;
+            SubTitleBackup = SubTitle;
+            SubTitleTag = state;
+        }
+        #endregion
     }
 }
